Today the named event opener tries once. If the event does not exist yet, it logs a warning and returns null at once. When two processes start together, the opener often runs before the creating side has made the event, so every caller has to write its own retry loop. I want a way to ask the opener to keep trying for a given time, or without limit, until another process creates the event. The existing open call must keep its current single-attempt behaviour exactly.

The open path makes one call to `EventWaitHandle.OpenExisting(ewhName)` and records one of two outcomes. A `WaitHandleCannotBeOpenedException` sets `notFound`. An `UnauthorizedAccessException` sets `unauthorized`. If `notFound` is set, the method logs "[EVENT] Unable to open the event." as a warning and returns null. The comment above that branch says so plainly: Open never creates a missing event. That is correct, because creating the event belongs to the other side, which gets the access list from `SetSecurityEvent`. The trouble is timing. Two processes sharing an event rarely start in a fixed order, so the opener can easily arrive before the creator.

The creating side already handles the matching race: `Create` closes the handle and returns null when `createdNew` comes back false. The opening side has no way to wait at all. A caller that wants to wait has to call `Open` in a loop, sleep itself, and put up with a trace line and a warning on every failed attempt. That is awkward, and it belongs to this class's job of sharing events across processes.

I will add an overload of `Open` that takes a timeout in milliseconds, using the usual `Timeout.Infinite` convention from `System.Threading`, which the file already imports. A value of 0 means one attempt. A positive value means keep retrying while the event is missing, until that many milliseconds have passed. `Timeout.Infinite` means no limit. Anything below -1 throws `ArgumentOutOfRangeException`, matching what the framework's own wait methods do with such values. The existing three-argument `Open` keeps its signature and becomes a one-line call to the new overload with 0, so callers that use it today are unaffected.

I considered a `TimeSpan` parameter, or a retry count with a fixed interval. An integer in milliseconds matches `Timeout.Infinite` and the `WaitOne` style that users of `EventWaitHandle` already know. A retry count would make the real wait depend on the poll interval, which callers should not need to know. The other idea the code suggests is to let `Open` create the event when it is missing, since it already takes `initialState` and `mode`. That would erase the split between the two methods that `Create` relies on, because `Create` returns null for an event that already exists. So the parameters stay unused, and the wait only ever opens.

Only a missing event is retried. An event that opens ends the loop. So does an `UnauthorizedAccessException`, which then goes through the existing path unchanged: check that permission rights can be obtained, close that handle, and open again. Waiting longer would not fix a refusal, so polling on it would only delay the same result. Other exceptions from `OpenExisting` still propagate to the caller, as the comment near the end of the method says.

`notFound` is reset at the top of each pass, so its final value reflects only the last attempt. The "[EVENT] Named event does not exist." trace is written once per call, not once per poll, so a long wait does not flood the log. The warning text and the null return after the wait are unchanged. Only the comment above them changes, to say that the warning comes once the wait is over.

Elapsed time comes from a `Stopwatch`, which needs `using System.Diagnostics;`. I avoid `DateTime.UtcNow` because it can jump when the clock is adjusted. Between attempts the method sleeps for the smaller of the poll interval and the time left. That keeps a timeout of, say, 120 ms from overshooting to the next full interval. The interval is a private constant, `OpenRetryIntervalMs`, set to 50, in a small region of its own at the top of the class. That is short enough that a waiting process notices the new event quickly, and long enough that the loop does not spin. The check on time left comes after a failed attempt, so even a timeout that has already run out gets at least one real attempt.

Example one: `Open("X", false, EventResetMode.AutoReset)` with no event "X". Today it traces once, warns, and returns null immediately. With the change it calls the overload with 0. The first attempt fails, the time left is 0 minus the elapsed time, which is at most 0, so the loop breaks without sleeping. The result is the same single trace, the same warning and the same null.

Example two: the four-argument call with 2000, where another process creates "X" about 300 ms later. The caller sleeps in 50 ms steps, retries about six or seven times, and then gets an open handle from `OpenExisting`. It logs one trace line and no warning. If no event ever appears, the loop ends after about 2000 ms with the single warning and null.

With `Timeout.Infinite`, the loop skips the time check, sleeps a full interval each pass, and returns only when the event opens or is refused. A caller asking for that accepts that the call may never return. The doc comment on the parameter says what 0 and `Timeout.Infinite` mean. The file header changes to mention that Open can wait for the event to appear.

Nothing else in the class needs to change. `Create`, `SetSecurityEvent` and `ShowSecurity` are not touched, and the unauthorized branch after the loop still works on the same `namedEvent` and `unauthorized` values. Callers elsewhere in the program probably use only the three-argument form, and its behaviour is the same as before.

Tests should pin down the following. A timeout of 0 on a missing name returns null promptly and logs one warning. A short positive timeout on a missing name returns null after roughly that long, not noticeably longer. An event created on another thread partway through the wait is returned as an open handle. A timeout of -2 throws `ArgumentOutOfRangeException` before any open is attempted. An event that already exists returns on the first attempt with no sleep at all.

@@ -3,9 +3,11 @@
  * when this call makes the event itself, giving it the access list from SetSecurityEvent. An event
  * that already exists, or one refused for lack of rights, gives null. Open returns an existing
  * event, and when the default open is refused it retries after checking that permission rights can
- * be obtained.
+ * be obtained. Open can also be told to wait, for a given time or without limit, for another
+ * process to create a missing event.
  */
 using System;
+using System.Diagnostics;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Threading;
@@ -15,6 +17,15 @@
 {
 	public static class NamedEvent
 	{
+		#region Private Fields
+
+		/// <summary>
+		/// Pause between attempts while Open waits for a missing event to be created
+		/// </summary>
+		private const int OpenRetryIntervalMs = 50;
+
+		#endregion
+
 		#region Private Methods
 
 		/// <summary>
@@ -115,25 +126,65 @@
 		/// <returns>Returns the result of the function call.</returns>
 		public static EventWaitHandle Open(string ewhName, bool initialState, EventResetMode mode)
 		{
+			// A single attempt: a missing event gives null at once.
+			return Open(ewhName, initialState, mode, 0);
+		}
+
+		/// <summary>
+		/// Open Named Event, waiting for another process to create it
+		/// </summary>
+		/// <param name="ewhName">Event Name</param>
+		/// <param name="millisecondsTimeout">How long to keep retrying while the event does not exist:
+		/// 0 tries once, Timeout.Infinite waits without limit.</param>
+		/// <returns>Returns the result of the function call.</returns>
+		public static EventWaitHandle Open(string ewhName, bool initialState, EventResetMode mode, int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
 			EventWaitHandle namedEvent = null;
 			bool notFound = false;
+			bool notFoundTraced = false;
 			bool unauthorized = false;
-			try
-			{
-				// Open an existing event                
-				namedEvent = EventWaitHandle.OpenExisting(ewhName);
-			}
-			catch (WaitHandleCannotBeOpenedException)
-			{
-				Logger.Trace("[EVENT] Named event does not exist.");
-				notFound = true;
-			}
-			catch (UnauthorizedAccessException ex)
-			{
-				Logger.Trace(@"[EVENT] Unauthorized access: {0}", ex.Message);
-				unauthorized = true;
-			}
-			// Open never creates a missing event; the missing event is only logged as a warning.
+			Stopwatch waited = Stopwatch.StartNew();
+			while (true)
+			{
+				notFound = false;
+				try
+				{
+					// Open an existing event
+					namedEvent = EventWaitHandle.OpenExisting(ewhName);
+				}
+				catch (WaitHandleCannotBeOpenedException)
+				{
+					// Traced once per call so a long wait does not flood the log.
+					if (!notFoundTraced)
+					{
+						Logger.Trace("[EVENT] Named event does not exist.");
+						notFoundTraced = true;
+					}
+					notFound = true;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					Logger.Trace(@"[EVENT] Unauthorized access: {0}", ex.Message);
+					unauthorized = true;
+				}
+				// Only a missing event is retried; an opened or refused event ends the loop.
+				if (!notFound)
+					break;
+				int pause = OpenRetryIntervalMs;
+				if (millisecondsTimeout != Timeout.Infinite)
+				{
+					long left = millisecondsTimeout - waited.ElapsedMilliseconds;
+					if (left <= 0)
+						break;
+					pause = (int)Math.Min(left, OpenRetryIntervalMs);
+				}
+				Thread.Sleep(pause);
+			}
+			// Open never creates a missing event; once the wait is over the missing event is only
+			// logged as a warning.
 			if(notFound)
 			{
 				Logger.Warning("[EVENT] Unable to open the event.");
